In Ammunition, the rules for putting outerwear on a character are spelled out separately for each side of a swap and again when attaching: falling back to the default outerwear, hiding or showing the model mesh, building the equipment object, and defrosting a hero's jacket. Detaching has its own copy of the mesh handling. A change to one rule has to be repeated in several places and is easily missed in one. Please have each rule stated once, with swapping, attaching and detaching behaving as they do today, including when events fire and which characters get defrosted.

The outerwear slot changes in three places: SwapOuterwear, StartAttachOuterwear and StartDetachOuterwear. The swap and the attach each choose an outerwear with a fallback to B.worldGeneration.DefaultOuterwear, set the model mesh active or not depending on SwitchOffWholeModel, and call CreateEquipmentObj to fill outerwearObj. The swap does this for two characters, so the same few steps exist three times, and the detach carries a fourth version of the mesh part.

Nothing is broken by this today, but it is fragile. The guard around ModelMesh appears four times, and the cast to Hero followed by DefrostJacket appears three times. If someone adjusts how hiding the model works, they have to find all the copies, and a missed one would only show up as a character that looks wrong after a swap but right after an attach.

The swap is also hard to read for a reason of its own. The locals outerwear and outerwear2 hold the crossed values of currentOuterwear2 and currentOuterwear, so the number in the name flips sides halfway through the method. Once the fallback no longer needs a local, each side can simply be handed the other side's current value, and the crossing is visible in two adjacent calls.

I settle on a private instance method, PutOnOuterwear, that takes the outerwear, replaces null with the default, sets the mesh from SwitchOffWholeModel and stores the created object. It works on the instance's own character and outerwearObj, so the static swap can call it on leftAmmo and rightAmmo without passing a character around. Two smaller private methods support it: SetModelVisible holds the ModelMesh guard, and DefrostHeroJacket holds the cast and the call.

The detach needs care. It looks like the same operation with the default outerwear, and it is tempting to call PutOnOuterwear(null) there. But the present lines call ModelMesh.SetActive(true) unconditionally, whereas the shared steps would use the negation of the default's SwitchOffWholeModel. The two agree only if the default outerwear never hides the model, which is probably the case but is a matter of game data. So the detach calls SetModelVisible(true) and keeps its own CreateEquipmentObj line, which leaves its result exactly as it is.

I also leave switching off the old object with the callers. The swap turns off both sides' outerwearObj before anything is created for either, and the attach and detach do it just ahead of the mesh handling. Moving that call inside PutOnOuterwear would mean the left character gets its new object while the right one's old object is still active. That may well be harmless, but it is a real reordering for the sake of two lines, and I do not want to have to argue for it.

Defrosting stays separate from PutOnOuterwear too. In both the swap and the attach it happens after AmmoChanged, so folding it into the method that builds the object would move it ahead of the event. The detach does not defrost in the steps around its mesh handling, and it goes on not doing so. In the swap the right character is defrosted before the left, and I keep that order as well.

Take a swap where the left character has no real outerwear, so currentOuterwear is null, and the right one wears something with SwitchOffWholeModel true. Under the present lines, outerwear is the right side's item and outerwear2 is the default, so the left mesh is set to false and the right mesh to the negation of the default's flag. Under the new lines, leftAmmo.PutOnOuterwear receives the right side's item and sets its mesh to false, while rightAmmo.PutOnOuterwear receives null, resolves it to the default and sets the same negated flag. The created objects match too.

For the attach, take an ItemInstance whose item is null. Today the coalescing expression yields the default outerwear, the mesh follows its flag, and outerwearObj becomes the default's object. With the change the cast null goes into PutOnOuterwear and the same coalescing happens there, so the outcome is identical. I keep the ?? operator as it is rather than switching to a comparison with null, because on engine objects those two can disagree about a destroyed object.

One ordering does shift inside the swap. At present both meshes are set and then both objects are created; afterwards the left character gets its mesh and object, then the right. Each character still sees mesh first and object second, and no event is raised between those steps, because both AmmoChanged calls come after both sides are done. CreateEquipmentObj receives only its own character, so I expect no dependence on the other one's mesh, though an implementation that looks further afield would be worth checking.

Callers have nothing to adapt. EquipmentWindow and ItemImage both call Ammunition.SwapOuterwear with two Ammunition instances, and that signature stays. The new methods are private, so the public surface is the same. The ModelMesh guard remains for characters that have none, and the Hero cast still means that any other kind of entity is simply skipped.

If tests are written around this, they should pin the swap in both directions with one side on default outerwear, checking the mesh state and the resulting outerwear on each side. They should also cover a character without a ModelMesh, a non-hero entity, and that defrosting comes after OnAmmoChanged. The most valuable one is a detach where the default outerwear has SwitchOffWholeModel set, since that is the case where merging the detach into PutOnOuterwear would quietly alter the result.

@@ -109,37 +109,15 @@
 		leftAmmo.outerwearObj.SetActive(false);
 		rightAmmo.outerwearObj.SetActive(false);
 
-		// Each side gets the other's outerwear, with the default standing in for none.
-		Outerwear outerwear = currentOuterwear2 ?? B.worldGeneration.DefaultOuterwear;
-		Outerwear outerwear2 = currentOuterwear ?? B.worldGeneration.DefaultOuterwear;
-
-		// Outerwear with SwitchOffWholeModel hides the whole model mesh, and any other outerwear
-		// shows it again.
-		if (leftAmmo.character.ModelMesh != null)
-		{
-			leftAmmo.character.ModelMesh.SetActive(!outerwear.SwitchOffWholeModel);
-		}
-		if (rightAmmo.character.ModelMesh != null)
-		{
-			rightAmmo.character.ModelMesh.SetActive(!outerwear2.SwitchOffWholeModel);
-		}
-
-		leftAmmo.outerwearObj = outerwear.CreateEquipmentObj(leftAmmo.character);
-		rightAmmo.outerwearObj = outerwear2.CreateEquipmentObj(rightAmmo.character);
+		// Each side gets the other's outerwear; none is passed on as null.
+		leftAmmo.PutOnOuterwear(currentOuterwear2);
+		rightAmmo.PutOnOuterwear(currentOuterwear);
 
 		leftAmmo.AmmoChanged();
 		rightAmmo.AmmoChanged();
 
-		Hero hero = rightAmmo.character.Entity.Instance as Hero;
-		if (hero != null)
-		{
-			hero.DefrostJacket();
-		}
-		hero = leftAmmo.character.Entity.Instance as Hero;
-		if (hero != null)
-		{
-			hero.DefrostJacket();
-		}
+		rightAmmo.DefrostHeroJacket();
+		leftAmmo.DefrostHeroJacket();
 	}
 
 	public void AttachOuterwear(ItemInstance outerwear, ItemsPool pool, bool init = false)
@@ -172,12 +150,7 @@
 
 		outerwearObj.SetActive(false);
 		// An instance without an item falls back to the default outerwear.
-		Outerwear outerwear2 = (Outerwear)(object)outerwear.item ?? B.worldGeneration.DefaultOuterwear;
-		if (character.ModelMesh != null)
-		{
-			character.ModelMesh.SetActive(!outerwear2.SwitchOffWholeModel);
-		}
-		outerwearObj = outerwear2.CreateEquipmentObj(character);
+		PutOnOuterwear((Outerwear)(object)outerwear.item);
 
 		// The wear sound is skipped during init.
 		if (!init)
@@ -186,11 +159,7 @@
 		}
 		AmmoChanged();
 
-		Hero hero = character.Entity.Instance as Hero;
-		if (hero != null)
-		{
-			hero.DefrostJacket();
-		}
+		DefrostHeroJacket();
 	}
 
 	public void DetachOuterwear(ItemsPool items = null)
@@ -214,10 +183,7 @@
 		}
 
 		outerwearObj.SetActive(false);
-		if (character.ModelMesh != null)
-		{
-			character.ModelMesh.SetActive(true);
-		}
+		SetModelVisible(true);
 		// The default outerwear replaces the removed one, so the slot still holds an object.
 		outerwearObj = B.worldGeneration.DefaultOuterwear.CreateEquipmentObj(character);
 		AmmoChanged();
@@ -241,6 +207,36 @@
 	public void DetachAccessory()
 	{
 		DetachTool(ref accessoryObj);
+	}
+
+	/// <summary>
+	/// Fills the outerwear slot, with the default standing in for null. Outerwear with
+	/// SwitchOffWholeModel hides the whole model mesh, and any other outerwear shows it again.
+	/// The caller deactivates the previous object first.
+	/// </summary>
+	private void PutOnOuterwear(Outerwear outerwear)
+	{
+		outerwear = outerwear ?? B.worldGeneration.DefaultOuterwear;
+		SetModelVisible(!outerwear.SwitchOffWholeModel);
+		outerwearObj = outerwear.CreateEquipmentObj(character);
+	}
+
+	private void SetModelVisible(bool visible)
+	{
+		if (character.ModelMesh != null)
+		{
+			character.ModelMesh.SetActive(visible);
+		}
+	}
+
+	private void DefrostHeroJacket()
+	{
+		// Entities other than heroes have no jacket to defrost.
+		Hero hero = character.Entity.Instance as Hero;
+		if (hero != null)
+		{
+			hero.DefrostJacket();
+		}
 	}
 
 	/// <summary>
